In first person, a held item's renderer gains an extra material every time its rendering is refreshed for the same object. Activating the camera alone refreshes it twice, so the list starts out too long and keeps growing. The material copies made by the hands pass are never destroyed at all. Refreshing should be repeatable: the item shows one copy of each of its own materials plus the depth replacement, however often it runs. Superseded copies should be released, and the item should have its own materials back whenever first person is not the active view.

SetActiveItemRendering dresses the mesh in a visual slot for first person. It reads the renderer's shared materials, copies each one with renderQueue 3000, appends ReplaceDepthMaterial and assigns the result. That is right the first time. The trouble is that nothing records what the renderer had before, so a second run on the same object takes the first run's output as its input.

Take an item with two materials, A and B. The first item pass reads a length of two and assigns three elements: a copy of A, a copy of B and the depth material. If the same renderer is handled again, the length read is three and the new array has four elements, the third being a copy of the depth material forced to queue 3000. The next run gives five, and so on.

This needs no unusual sequence. The summary on Activate says that both passes run for slot _BEGIN, the item pass and then the hands pass with forceHands. Assuming they get the same object, one activation already leaves four elements instead of three. CCameraManager also subscribes UpdateActiveItemRendering to the player's OnActiveItemChanged and to its own OnCameraTypeChanged, so further runs follow in ordinary play.

The growth costs something on screen as well as in memory. When a renderer has more materials than its mesh has submeshes, Unity draws the last submesh again for each surplus one. One surplus entry is the intended depth trick. Every entry beyond that is a redundant draw, and a copied depth material moved to queue 3000 no longer draws at the point its author chose.

The second fault is ownership. The item pass destroys the copies in _noClipMaterials before building new ones, but the hands pass only overwrites _noClipMaterialsHands. Materials created with new are not collected along with the array that held them, so each hands pass after the first strands the previous set. In the example above that is three stranded copies, because the hands pass copied the depth material too.

Adding a matching destroy loop for the hands array would plug the leak but leave the growth, since the input would still be the dressed renderer. Cutting off a trailing ReplaceDepthMaterial before copying would stop the growth, but the copies would still be copies of copies, and nothing could ever return the item to its real materials. Both faults come from not knowing the originals, so that is what I want to keep.

I therefore keep one record per visual slot, holding the renderer, its original shared materials and the list that was applied. Keying by slot rather than by pass matters, because the two passes can address the same slot, and two separate arrays cannot both describe what one renderer wears. A hands pass on some other slot still has a record of its own and is not disturbed by the item pass.

Each run then begins by restoring the slot and only afterwards looks at the current object. With A and B, the item pass assigns three elements. The hands pass restores A and B, destroys the two copies and assigns three elements again. Any number of later runs gives the same three, with two live copies for the slot once Unity has processed the pending destroys.

Restoring cannot simply write the saved array back, because other code may have put new materials on the same renderer in the meantime. So I go through what the renderer wears now. A material that is one of our copies becomes its original, the appended depth material is dropped, and anything else stays. A renderer fully reassigned to X keeps X, and one wearing X, the copy of B and the depth material ends up with X and B.

The old renderer may also be gone, since changing items probably destroys or swaps the slot object. The record then holds a reference that Unity reports as null, so the restore step skips the renderer and still destroys the copies. If the slot has no object or no mesh renderer, the previous record is released and no new one is made.

The copies also need a definite end. Deactivate is the natural place, so it restores every recorded slot before InitFPSBody runs. That alone is not enough, because OnCameraTypeChanged can trigger a refresh while this camera is inactive and would dress the item again. I make the material swap conditional on m_IsActive, so an inactive refresh only restores.

That condition should not leave a visible item undressed. The comment after the swap says the object is visible only while this camera is active, so a run that shows it is also a run that dresses it. On activation the flag is probably set by the base call before the two passes run. That is worth confirming in play, along with the item looking right straight after switching views.

I assign through sharedMaterials instead of materials. The copies already belong to this camera, and the restore step compares against sharedMaterials, so reading and writing the same property keeps the comparison plain. The signature of SetActiveItemRendering and its slot rule stay as they are: without forceHands, any slot other than 0 returns at once. I also leave _noClipMaterialsBody alone, since it has no part in this.

A test should use a slot renderer with two known materials on an active camera, run the item pass, the hands pass and the item pass again, and expect three shared materials each time, the last being ReplaceDepthMaterial itself. After Deactivate it should expect exactly the two originals, and the same after a refresh while inactive. A further case should replace the first material between two runs and check that the replacement survives restoring.

@@ -3,10 +3,12 @@
  * turns input deltas into pitch and yaw clamped around the player. It switches between FPS body
  * visuals, a ragdoll pose and vehicle control in response to manager and player callbacks, and on
  * each player change it moves its motion-type subscription to the new player. Held items are
- * re-rendered with per-camera material copies plus a depth replacement material. Instant player
+ * re-rendered with per-camera material copies plus a depth replacement material while this camera
+ * is active, and get their own materials back afterwards. Instant player
  * rotations are queued by UpdateCameraPositionAfterPlayerInstantRotation and applied in the next
  * LateUpdate, after the camera has been repositioned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ylands
@@ -105,7 +107,8 @@
         /// The reticle is shown unless the game mode forces a cursor. The base call passes false,
         /// so the base only initializes if it never has. Pitch and yaw come from the camera that
         /// was active before, with roll dropped, or are zero when there was none. Both rendering
-        /// passes for slot _BEGIN then run: the item pass, then the hands pass with forceHands.
+        /// passes for slot _BEGIN then run: the item pass, then the hands pass with forceHands. Each
+        /// starts from the slot's own materials, so the second replaces the copies of the first.
         /// </summary>
         public override void Activate(bool forceInit = false)
         {
@@ -164,13 +167,20 @@
         }
 
         /// <summary>
-        /// Restores the full body and, in ragdoll mode, the ragdoll's non-FPS visuals. The player
+        /// Gives the held items their own materials back, then restores the full body and, in
+        /// ragdoll mode, the ragdoll's non-FPS visuals. The player
         /// may already be gone, so it is checked before showing the head and restoring the 1.45
         /// controller height.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
+
+            // The keys are copied because restoring a slot removes its entry.
+            foreach (VisualSlot slot in new List<VisualSlot>(_noClipOverrides.Keys))
+            {
+                RestoreOriginalMaterials(slot);
+            }
 
             m_Visuals.InitFPSBody(true);
 
@@ -245,57 +255,44 @@
         private bool InstantRotationCommandIsWaiting = false;
         private Vector3 InstantRotationCommandEulerAngles = Vector3.zero;
 
-        Material[] _noClipMaterials;
-        Material[] _noClipMaterialsHands;
+        /// <summary>
+        /// What one visual slot wears in first person: the renderer, the shared materials it had
+        /// before, and the applied list of one copy per original followed by ReplaceDepthMaterial.
+        /// </summary>
+        private class NoClipOverride
+        {
+            public MeshRenderer Renderer;
+            public Material[] Originals;
+            public List<Material> Applied;
+        }
+
+        private readonly Dictionary<VisualSlot, NoClipOverride> _noClipOverrides = new Dictionary<VisualSlot, NoClipOverride>();
         Material[] _noClipMaterialsBody;
         
         /// <summary>
-        /// Without forceHands only slot 0 is handled, and the previous copies are destroyed first
-        /// except the last element, which holds the shared ReplaceDepthMaterial. The slot's mesh
-        /// gets an array one longer than its shared materials: a copy of each with renderQueue
-        /// 3000, the start of Unity's transparent queue, then ReplaceDepthMaterial; two materials
-        /// give a three-element array. The hands pass keeps its own array, so it does not overwrite
-        /// the item pass.
+        /// Without forceHands only slot 0 is handled. The slot first gets its own materials back,
+        /// so copies are always made from the originals, whichever pass ran before. While this
+        /// camera is active, the slot's mesh then gets an array one longer than its shared
+        /// materials: a copy of each with renderQueue 3000, the start of Unity's transparent queue,
+        /// then ReplaceDepthMaterial; two materials give a three-element array.
         /// </summary>
         public void SetActiveItemRendering(VisualSlot slot, bool enableBasedOnPlacingMode, bool forceHands = false)
         {
-            if (!forceHands)
-            {
-                if (slot != 0)
-                {
-                    return;
-                }
-                else
-                {
-                    if (_noClipMaterials != null)
-                    {
-                        for (int i = 0; i < _noClipMaterials.Length - 1; i++)
-                        {
-                            Object.Destroy(_noClipMaterials[i]);
-                        }
-                    }
-                }
-            }
-
-
+            if (!forceHands && slot != 0)
+            {
+                return;
+            }
+
+            RestoreOriginalMaterials(slot);
 
             GameObject visualSlotObject = m_Visuals.GetVisualSlotObject(slot);
             if (visualSlotObject)
             {
                 MeshRenderer mr = visualSlotObject.GetComponent<MeshRenderer>();
-                if (mr != null)
+                if (mr != null && m_IsActive)
                 {
                     int matLenght = mr.sharedMaterials.Length;
-                    if (!forceHands)
-                    {
-                        _noClipMaterials = new Material[matLenght + 1];
-                    }
-                    else
-                    {
-                        _noClipMaterialsHands = new Material[matLenght + 1];
-                    }
-
-                    Material[]  mats = forceHands ? _noClipMaterialsHands : _noClipMaterials;
+                    Material[] mats = new Material[matLenght + 1];
                     for (int i = 0; i < matLenght; i++)
                     {
                         mats[i] = new Material(mr.sharedMaterials[i]);
@@ -303,7 +300,13 @@
                     }
 
                     mats[matLenght] = ReplaceDepthMaterial;
-                    mr.materials = mats;
+                    _noClipOverrides[slot] = new NoClipOverride
+                    {
+                        Renderer = mr,
+                        Originals = mr.sharedMaterials,
+                        Applied = new List<Material>(mats)
+                    };
+                    mr.sharedMaterials = mats;
                 }
 
                 // The object is visible only while this camera is active and the caller allows it;
@@ -321,6 +324,46 @@
         public override void UpdateActiveItemRendering(VisualSlot slot)
         {
             SetActiveItemRendering(slot, true);
+        }
+
+        /// <summary>
+        /// Undoes the slot's override, if it has one, and destroys its copies. Copies still on the
+        /// renderer become their originals and the added ReplaceDepthMaterial is dropped; materials
+        /// that something else assigned in the meantime are kept.
+        /// </summary>
+        private void RestoreOriginalMaterials(VisualSlot slot)
+        {
+            NoClipOverride noClip;
+            if (!_noClipOverrides.TryGetValue(slot, out noClip))
+            {
+                return;
+            }
+            _noClipOverrides.Remove(slot);
+
+            // The renderer may have been destroyed together with the previous item.
+            if (noClip.Renderer != null)
+            {
+                List<Material> restored = new List<Material>();
+                foreach (Material worn in noClip.Renderer.sharedMaterials)
+                {
+                    int index = noClip.Applied.IndexOf(worn);
+                    if (index < 0)
+                    {
+                        restored.Add(worn);
+                    }
+                    else if (index < noClip.Originals.Length)
+                    {
+                        restored.Add(noClip.Originals[index]);
+                    }
+                }
+                noClip.Renderer.sharedMaterials = restored.ToArray();
+            }
+
+            // The last applied element is the shared ReplaceDepthMaterial and must survive.
+            for (int i = 0; i < noClip.Originals.Length; i++)
+            {
+                Object.Destroy(noClip.Applied[i]);
+            }
         }
 
         /// <summary>
